BlockSummary keeps only one dependent per native address. When a second wrapper subscribes for an address that is already recorded, it is silently ignored. When either wrapper unsubscribes, the single entry goes, even if the other is still alive. Dependents can therefore outlive their parent untracked.

Please let several wrappers be tracked for the same address. Unsubscribing should affect only the wrapper that is passed in, and a wrapper that was never recorded should change nothing. Disposing the summary should also dispose the additional wrappers, before its own cleanup, and cleanup must still run if one of them throws.

The summary records its dependents in fDependencies, a Dictionary from int to IDisposable, with the native pointer cast to int as the key. That shape allows exactly one wrapper per address. Subscribe adds an entry only when ContainsKey is false, and when the key is already there it does nothing at all: no exception, no return value, no second record. The wrapper that comes second has no way to learn that its parent does not know it.

Unsubscribe makes this worse. It removes by key alone and, as its own comment says, never compares the dependency argument. So the wrapper that was turned away on the way in can still delete the entry that belongs to the first one. Two managed wrappers around one native object are easy to imagine, since anything that wraps the same pointer twice for the same parent produces them.

Take a pointer 0x1000, which gives key 4096, and two wrappers A and B. Today Subscribe(A) stores 4096 to A, and Subscribe(B) leaves the table as it is. Unsubscribe(B) then finds key 4096 and removes it, so the table is empty although A is still in use. If A unsubscribes first instead, the table is empty too, and B was never in it.

With the new behaviour the same calls give different states. After both subscriptions fDependencies holds 4096 to A and a second table holds 4096 to a list with B. Unsubscribe(B) takes B out of the list, drops the now empty list, and leaves A where it was. If A goes first, B moves up into fDependencies under 4096 and the list disappears, so B is still tracked.

The obvious alternative is to turn fDependencies into a dictionary of lists. I prefer not to. The class is partial and Cleanup is called here without its body standing next to these lines, so another part of the class probably reads that field with its present type. Keeping fDependencies exactly as it is and adding fSharedDependents beside it lets such code go on compiling and seeing one live wrapper per key. Replacing the older entry with the newer one would be simpler still, but it only changes which wrapper gets lost.

The extra table is created on first need, because most summaries probably never see two wrappers for one address. I keep the rule that a list in it is never empty: Subscribe creates a list only to put a wrapper into it straight away, and Unsubscribe removes the list once its count reaches zero. That is what makes it safe to take element zero when the recorded wrapper leaves.

Identity has to mean reference identity. A wrapper type might override Equals to compare native pointers, and then two wrappers for one address would look equal, which is the very case I need to tell apart. So both methods use object.ReferenceEquals. A repeated Subscribe of the same wrapper stays without effect, whether it sits in the main table or in a list, and a null dependency for a key that is taken is still ignored, so no null can end up in a list and fail later.

Comparing the argument in Unsubscribe is a visible change. A call that passes a different object, or null, for a recorded pointer removes the entry today and will leave it alone from now on. That is intended: without it, a wrapper that unsubscribes twice would first remove itself and then evict the one that had moved into its place. Dependents probably pass themselves, as the interface suggests, but any caller that passes something else still has to be checked.

Tracking is of little use if disposal never reaches the extra wrappers. OnDispose and OnFinalize both call Cleanup at present, and Cleanup cannot know about the new table. I route both through one private method that disposes the wrappers in the lists and then calls Cleanup. Cleanup probably disposes what is in fDependencies, which makes this the consistent treatment, though I want to confirm that. Doing the lists first also means that no wrapper moves up into fDependencies while Cleanup may be working through it.

Re-entrancy matters there. A wrapper being disposed will probably call Unsubscribe on its parent, which would alter the list being walked. Detaching the table and setting the field to null before the loop avoids that: the returning call finds a different wrapper recorded for the key and no list, so it does nothing. The Cleanup call sits in a finally block, so a throwing wrapper does not stop the summary from cleaning up. The exception still propagates, and the wrappers after it are not disposed in that pass. The comment in the public Dispose about exceptions needs to cover this source as well.

There is a cost. The summary now holds a strong reference to every additional wrapper until that wrapper unsubscribes or the summary is disposed, so code that wraps one object repeatedly in a loop without disposing keeps them all alive. That already holds for the first wrapper of each address, and it is what tracking means. The search through a list is linear, which is fine for the few entries I expect. As a side benefit, two different pointers that an unchecked 64-bit cast reduces to the same int, such as 0x1000 and 0x100001000, no longer push each other out.

Tests should use simple IDisposable fakes and pin down the two orders of unsubscribing for A and B, a double Subscribe of one wrapper, a double Unsubscribe of A that must leave B tracked, and an Unsubscribe with a stranger that must change nothing. For disposal they should check that B is disposed exactly once when the summary goes, also when B calls Unsubscribe from its own Dispose, and that Cleanup still runs when B throws.

@@ -3,7 +3,8 @@
  * ISubscribable, track its own dependents by native address and be disposed. Instances made for a
  * parent subscribe to it and get a dependency table. Instances from the protected constructor take
  * a reference through AcceptIncRef and get neither parent nor table. Dispose, whether or not it is
- * disposing, runs Cleanup.
+ * disposing, runs Cleanup. Several dependents may share one native address; those after the first
+ * are kept in a table of their own and are disposed just before Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private CffSSBlockSummary* fScriptObj;
         private Dictionary<int, IDisposable> fDependencies;
+        // Dependents whose address is already taken in fDependencies. Created on first need, and
+        // a list in it is never empty.
+        private Dictionary<int, List<IDisposable>> fSharedDependents;
         private ISubscribable fSubscriber;
 
         protected BlockSummary(CffSSBlockSummary* scriptObj)
@@ -38,14 +42,37 @@
 
         private void OnDispose()
         {
-            Cleanup();
+            DisposeSharedAndCleanup();
         }
 
         private void OnFinalize()
         {
-            Cleanup();
+            DisposeSharedAndCleanup();
             GC.SuppressFinalize(this);
         }
+
+        private void DisposeSharedAndCleanup()
+        {
+            // The table is detached first, so that a dependent calling Unsubscribe from its own
+            // Dispose does not change the list being walked.
+            Dictionary<int, List<IDisposable>> shared = fSharedDependents;
+            fSharedDependents = null;
+            try
+            {
+                if (shared != null)
+                {
+                    foreach (List<IDisposable> dependents in shared.Values)
+                    {
+                        dependents.ForEach(dependent => dependent.Dispose());
+                    }
+                }
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
         internal CffSSBlockSummary* GetScriptObj()
         {
             return fScriptObj;
@@ -62,6 +89,18 @@
                 {
                     fDependencies.Add(key, dependency);
                 }
+                else if (dependency != null && !object.ReferenceEquals(fDependencies[key], dependency))
+                {
+                    // Another wrapper already holds this address, so this one is kept beside it.
+                    List<IDisposable> shared;
+                    if (fSharedDependents == null) fSharedDependents = new Dictionary<int, List<IDisposable>>();
+                    if (!fSharedDependents.TryGetValue(key, out shared))
+                    {
+                        shared = new List<IDisposable>();
+                        fSharedDependents.Add(key, shared);
+                    }
+                    if (!shared.Exists(d => object.ReferenceEquals(d, dependency))) shared.Add(dependency);
+                }
             }
         }
 
@@ -69,13 +108,31 @@
         {
             if (fDependencies != null)
             {
-                // Removal looks only at the pointer key. The dependency argument is not compared,
-                // and a pointer that was never subscribed is ignored.
+                // Only the given dependency is removed, compared by reference. A pointer or a
+                // dependency that was never subscribed is ignored.
                 int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
+                IDisposable recorded;
+                if (!fDependencies.TryGetValue(key, out recorded)) return;
+
+                List<IDisposable> shared = null;
+                if (fSharedDependents != null) fSharedDependents.TryGetValue(key, out shared);
+
+                if (!object.ReferenceEquals(recorded, dependency))
+                {
+                    if (shared != null) shared.RemoveAll(d => object.ReferenceEquals(d, dependency));
+                }
+                else if (shared != null)
+                {
+                    // The next wrapper for the same address takes over the entry.
+                    fDependencies[key] = shared[0];
+                    shared.RemoveAt(0);
+                }
+                else
                 {
                     fDependencies.Remove(key);
                 }
+
+                if (shared != null && shared.Count == 0) fSharedDependents.Remove(key);
             }
         }
 
@@ -105,7 +162,8 @@
 
         public void Dispose()
         {
-            // If Cleanup throws, the exception leaves before SuppressFinalize is reached.
+            // If Cleanup or a shared dependent throws, the exception leaves before SuppressFinalize
+            // is reached.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
